An NPC pawn's range ring reacts to the player walking in and out, but the pawn forgets that right away. When the interview range is hidden and shown again while the player is still standing inside it, the ring comes back in its plain "on" state instead of the hover state. No new enter event arrives to correct it. Nothing else in the map can ask whether the player is within an NPC's range, or be told when that changes. The pawn should track this, restore the hover look when its range is shown again, and let other code query or follow it.

Today the pawn listens to its `rangeTrigger` in `Awake`. On enter and on exit it checks that the collider is named "Triggerer" and belongs to a `PlayerPawn`. It then fires `overOn` or `overOff` on `rangeAnimator`. That is the only effect. The pawn keeps no state, so the fact that the player is inside exists only as an animator state that may later be overwritten.

`ToggleInterviewRange` is where that loss happens. It resets `off`, `on`, `overOn` and `overOff`, then sets `on` or `off`. Clearing the hover triggers is deliberate, as its comment says: a queued hover trigger must not replay after the toggle. But the reset is blind. If the player really is inside when the range comes back on, no new enter arrives. The trigger volume never stopped overlapping, so the ring sits in plain `on` while the player stands in the middle of it.

Example: the player stands inside an NPC's ring. The map controller calls `ToggleInterviewRange(false)` and later `ToggleInterviewRange(true)`, as it probably does around interviews. Today the second call leaves only `on` set, and the ring shows as not hovered. With the change, the pawn remembers `playerInRange` is true. After `on` it also sets `overOn`, so the ring returns to the hover look.

The fix is for the pawn to hold one private bool, `playerInRange`. It is updated in the two range handlers, after the same name and `PlayerPawn` checks. I route both writes through a small `SetPlayerInRange` helper. That helper is also the single place that raises a notification, and only when the value actually changes. A duplicate enter, or an exit without an enter, then causes no spurious event. The `overOn`/`overOff` triggers are still set exactly as before on every qualifying enter and exit. The animator behaviour for those paths does not change.

I also considered gating the hover trigger on whether the range is currently shown, so that no `overOn` queues while the ring is off. The existing comment shows the reset in `ToggleInterviewRange` is already how stale hover triggers are handled. Gating would change what the animator sees in cases I cannot fully reason about without the controller asset. Replaying `overOn` only when the range is switched on and the player is known to be inside is narrower. It keeps the reset intact, and the comment only needs an extra sentence rather than a rewrite.

For other code I expose a read-only `PlayerInRange` property and an event, `PlayerRangeChanged`, carrying the pawn and the new state. The map controller already works with pawns directly through `Interviewable`, `Context` and `ToggleInterviewRange`. It is the likely consumer, for example to show a prompt only for the NPC the player is standing next to. I use `System.Action` fully qualified because the file imports `System.Collections` but not `System`. That avoids touching the using list. Nothing existing is renamed, and every current caller of `Interviewable`, `Context`, `SetSprite` and `ToggleInterviewRange` compiles and behaves as before. The one exception is the intended extra `overOn` when the player is already inside.

The tricky edge is deactivation. Unity does not send trigger exit callbacks when a GameObject with a collider is disabled. If the pawn is switched off while the player stands in its ring, `playerInRange` would stay true forever. The next `ToggleInterviewRange(true)` after re-enabling would then replay hover for a player who may be far away. So I add `OnDisable` and clear the flag through the helper, which also tells listeners the player has left. When the pawn is re-enabled with the player still overlapping, the physics system probably reports a fresh enter, which sets the flag again. That still has to be checked in the scene, and I note the expectation in the comment.

A second edge is ordering within one frame. `ToggleInterviewRange(true)` now sets `on` and then `overOn` back to back. Whether the ring goes straight to hover depends on the controller. It needs a transition out of the `on` state that consumes `overOn`, as it presumably does when the player walks in after the ring appears. If that transition only exists from another state, the trigger just stays queued until it can be used. That matches what would happen today if the player entered at that moment.

Second example, the plain walk-through: the player enters then leaves an interviewable NPC's ring. Today this yields `overOn` then `overOff` and nothing else. With the change the same two triggers fire. `PlayerInRange` reads true between them and false afterwards. `PlayerRangeChanged` is raised twice, with true and then false. A collider named "Triggerer" that is not under a `PlayerPawn`, or any other collider, is still ignored entirely and does not touch the flag.

A test should pin down several things. Enter and exit from the player's "Triggerer" toggle `PlayerInRange` and raise the event once each. Repeated enters raise it only once. Non-player colliders leave it false. Disabling the pawn while inside resets it and raises false. `ToggleInterviewRange(true)` sets `overOn` only when the flag is true, and `ToggleInterviewRange(false)` never does.

@@ -18,6 +18,7 @@
         [SerializeField] private Animator rangeAnimator;
         [SerializeField] private Animator iconAnimator;
         [SerializeField] private bool interviewable = true;
+        private bool playerInRange;
         public bool Interviewable
         {
             get => interviewable;
@@ -41,6 +42,16 @@
             set => context = value;
         }
 
+        /// <summary>
+        /// Whether the player's "Triggerer" collider is currently inside this pawn's range.
+        /// </summary>
+        public bool PlayerInRange => playerInRange;
+
+        /// <summary>
+        /// Raised with the new state whenever the player enters or leaves this pawn's range.
+        /// </summary>
+        public event System.Action<NPCPawn, bool> PlayerRangeChanged;
+
         private void Awake()
         {
             rangeTrigger.OnEnter += HandleEnterRange;
@@ -50,6 +61,13 @@
         private void OnEnable()
         {
             StartCoroutine(DelayIcon_CR());
+        }
+
+        private void OnDisable()
+        {
+            // No trigger exit is sent when the pawn is deactivated, so the player is treated as
+            // having left. If the player still overlaps on re-enable, a fresh enter is expected.
+            SetPlayerInRange(false);
         }
 
         private IEnumerator DelayIcon_CR()
@@ -72,6 +90,7 @@
             if (collider.GetComponentInParent<PlayerPawn>())
             {
                 rangeAnimator.SetTrigger("overOn");
+                SetPlayerInRange(true);
             }
         }
 
@@ -81,7 +100,16 @@
             if (collider.GetComponentInParent<PlayerPawn>())
             {
                 rangeAnimator.SetTrigger("overOff");
+                SetPlayerInRange(false);
             }
+        }
+
+        private void SetPlayerInRange(bool inRange)
+        {
+            // Listeners only hear about real changes, not repeated enters or unmatched exits.
+            if (playerInRange == inRange) return;
+            playerInRange = inRange;
+            PlayerRangeChanged?.Invoke(this, inRange);
         }
 
         public void SetSprite(Sprite sprite)
@@ -92,12 +120,17 @@
         public void ToggleInterviewRange(bool active)
         {
             // All four triggers are cleared so a stale hover trigger cannot replay after the range
-            // is toggled.
+            // is toggled. If the player already stands inside when the range is shown, no new
+            // enter will arrive, so the hover state is requested again here.
             rangeAnimator.ResetTrigger("off");
             rangeAnimator.ResetTrigger("on");
             rangeAnimator.ResetTrigger("overOn");
             rangeAnimator.ResetTrigger("overOff");
             rangeAnimator.SetTrigger(active ? "on" : "off");
+            if (active && playerInRange)
+            {
+                rangeAnimator.SetTrigger("overOn");
+            }
         }
     }
 }
